The expense printout can only filter incoming invoices by a period that has both a start and an end. Someone who wants everything from 1 March onwards, or everything up to the end of last year, has to invent the missing date, and the latest possible date as an end makes the selection fail. Allow the period to be open on either side, with both sides missing meaning no date filter. The helper should also supply German wording of the period for the list heading, so no invented date appears there. Existing callers must get the same selection as today.

The expense helper keeps its period in DatumVon and DatumBis, both plain DateTime values, and one flag, DatumFiltern, that switches the whole date check on or off. There is no state between those two. Either both bounds apply or neither does, so a request such as "all open invoices since 1 March" cannot be expressed directly. The caller has to make up a date for the side nobody cares about.

Making one up works badly at the upper end. The natural choice for "no end" is DateTime.MaxValue, but Auswahl compares against DatumBis.Date.AddDays(1), and adding a day to the last representable date throws ArgumentOutOfRangeException. It is also an uneven failure: the comparison sits behind an && after the lower bound, so it is only evaluated once an invoice passes that first test. A list holding nothing but older invoices comes back empty without complaint, while one newer invoice makes the same call throw. At the lower end DateTime.MinValue survives the comparison, but it is still an invented date that could end up on paper.

What I want is for the helper itself to know that a side is open. I give it a second constructor that takes the two bounds as nullable dates, where null means open, and I record the openness in two flags, OhneBeginn and OhneEnde. DatumFiltern then follows from the arguments: it is true as soon as at least one bound is given. Two nulls therefore mean an unfiltered list, which is the obvious reading, and no caller can set the filter flag in contradiction to the dates.

The more direct route would be to turn DatumVon and DatumBis into nullable properties. I decide against it because their type is public. Any code that reads them as DateTime would stop compiling, and the print code probably does exactly that. Keeping the type and adding flags beside it is compatible. The open side still needs some value, so DatumVon falls back to DateTime.MinValue and DatumBis to DateTime.MaxValue. These at least have the right direction if someone reads them without looking at the flags.

I also consider recognising DateTime.MaxValue inside Auswahl as "no end" and leaving the constructors alone. That would hide a convention in a comparison, it would change what the present constructor does for that input, and whoever prints the period would have to know the same convention. An explicit flag says what is meant, and the selection and the wording can both rely on it.

In Auswahl I split the date condition into two Where calls, one per bound. Each passes everything when DatumFiltern is false or when its own side is open, and otherwise makes the comparison it makes now. Two filters in a row keep exactly the invoices that one filter joined by && keeps, so a period with both bounds selects the same invoices as before. The order of the tests matters for the end: OhneEnde stands before the comparison, so AddDays is never reached with the placeholder value. The sort by DatumRechnung is untouched.

Take three unpaid invoices dated 10 January 2024, 5 March 2024 at 23:59 and 20 April 2024. Under the present lines, with the filter on, a start of 1 March 2024 and DateTime.MaxValue as the end, the January invoice fails the lower bound, and the March one then reaches AddDays and the call throws. With the new constructor, 1 March 2024 and null keep the March and April invoices, in that order. No end has to be invented.

For the other direction, null and 5 March 2024 09:00 keep the January and March invoices. The upper bound is still the start of the day after DatumBis, here 6 March 00:00, so the invoice at 23:59 belongs to the period and the April one does not. The time of day in either given bound stays irrelevant, just as it is now, because both comparisons go through Date.

The heading is the second half of the need. A list that prints DatumVon and DatumBis as they stand would show 01.01.0001 or 31.12.9999 for an open side, which is the kind of invented date I am trying to get rid of. ZeitraumText puts the period into words instead: "ab 01.03.2024", "bis 05.03.2024", or "von 01.03.2024 bis 05.03.2024" when both bounds exist, and an empty string when there is no date filter. It checks DatumFiltern first, because the existing constructor sets both open flags to false even when filtering is off. It formats only the bounds that were really given. Whether the print template takes up this text still has to be checked separately.

The copy constructor has to carry both flags as well. If it did not, a copied helper with an open end would hold DateTime.MaxValue with OhneEnde false, and would run straight into the AddDays exception that the original avoids. Its wording would go wrong too, printing the placeholder as if it were a real end date. That is easy to overlook, since the properties copied there now all keep working without it.

Existing calls keep their meaning. The test that builds the helper with three bools and two dates, with the date filter off, still resolves to the five-argument constructor, because the new one takes four arguments and cannot be confused with it. Both open flags are false there, DatumFiltern stays false, and the selection depends only on NurOffene. A reversed period with both bounds, say from 10 March to 5 March, still gives an empty list; I leave that alone, since nobody asks for it to be judged differently.

A test should pin down the two one-sided periods with the three invoices above, including the one at 23:59 on the end day, and two nulls returning all three in date order. Each case should also check ZeitraumText, with an empty string for the unfiltered one. The case most worth having is a copy of a helper with an open end, run through Auswahl with an invoice later than the start, because that is where a forgotten flag shows up as an exception.

@@ -2,7 +2,8 @@
  * Holds the parameters for list printouts: each nested class bundles the filter and selection
  * values for one kind of printout, fills them once in a constructor and exposes them as read-only
  * properties. Only the expense helper acts on its values itself, selecting and ordering incoming
- * invoices in Auswahl. Copy constructors build a second holder from an existing one, passing model
+ * invoices in Auswahl and wording its period for the heading in ZeitraumText. Copy constructors
+ * build a second holder from an existing one, passing model
  * objects through their Clone method where the code calls it and assigning the rest directly.
  */
 namespace WelleNex.Common
@@ -35,6 +36,26 @@
         DatumFiltern = datfilter;
         DatumVon = datvon;
         DatumBis = datbis;
+        OhneBeginn = false;
+        OhneEnde = false;
+      }
+
+      /// <summary>
+      /// Parameterklassen für Listendruck, Zeitraum auf einer oder beiden Seiten offen
+      /// </summary>
+      public AusgabenLlHelfer(bool zeigepos, bool nuroffene, DateTime? von, DateTime? bis)
+      {
+        // Constructor for a period that may lack a start or an end; null means that side is open,
+        // and two nulls switch the date filter off. DatumVon and DatumBis keep their type, so an
+        // open side holds the smallest or largest DateTime, and OhneBeginn and OhneEnde tell that
+        // this is no date anyone entered.
+        ZeigePositionen = zeigepos;
+        NurOffene = nuroffene;
+        DatumFiltern = von.HasValue || bis.HasValue;
+        DatumVon = von ?? DateTime.MinValue;
+        DatumBis = bis ?? DateTime.MaxValue;
+        OhneBeginn = !von.HasValue;
+        OhneEnde = !bis.HasValue;
       }
 
       /// <summary>
@@ -49,6 +70,8 @@
         DatumFiltern = aushelf.DatumFiltern;
         DatumVon = aushelf.DatumVon;
         DatumBis = aushelf.DatumBis;
+        OhneBeginn = aushelf.OhneBeginn;
+        OhneEnde = aushelf.OhneEnde;
       }
 
       /// <summary>
@@ -77,18 +100,56 @@
       public DateTime DatumBis { get; private set; }
 
       /// <summary>
+      /// Ist der Zeitraum nach vorne offen? DatumVon ist dann DateTime.MinValue.
+      /// </summary>
+      public bool OhneBeginn { get; private set; }
+
+      /// <summary>
+      /// Ist der Zeitraum nach hinten offen? DatumBis ist dann DateTime.MaxValue.
+      /// </summary>
+      public bool OhneEnde { get; private set; }
+
+      /// <summary>
       /// Die zu druckenden Eingangsrechnungen: nur offene bzw. nur die im Zeitraum (Rechnungsdatum), nach Datum.
       /// </summary>
       public List<Eingangsrechnung> Auswahl(IEnumerable<Eingangsrechnung> rechnungen)
       {
-        // Each Where passes everything when its flag is false. The date bounds ignore time of day
+        // Each Where passes everything when its flag is false, and an open side of the period lets
+        // every date through. OhneEnde is tested before AddDays, which would throw on the
+        // DateTime.MaxValue that DatumBis holds in that case. The date bounds ignore time of day
         // and include the whole end day. For example, DatumVon 3 March 14:30 and DatumBis 5 March
         // 09:00 give the range from 3 March 00:00 up to, but excluding, 6 March 00:00, so an
         // invoice dated 5 March 23:59 is kept. OrderBy keeps the input order for equal dates, and
         // empty input gives an empty list.
         return rechnungen.Where(x => !NurOffene || !x.Bezahlt)
-                         .Where(x => !DatumFiltern || (x.DatumRechnung >= DatumVon.Date && x.DatumRechnung < DatumBis.Date.AddDays(1)))
+                         .Where(x => !DatumFiltern || OhneBeginn || x.DatumRechnung >= DatumVon.Date)
+                         .Where(x => !DatumFiltern || OhneEnde || x.DatumRechnung < DatumBis.Date.AddDays(1))
                          .OrderBy(x => x.DatumRechnung).ToList();
+      }
+
+      /// <summary>
+      /// Der Zeitraum als Text für die Überschrift; leer, wenn nicht nach Datum gefiltert wird.
+      /// </summary>
+      public string ZeitraumText()
+      {
+        // Only bounds that were really given are worded, so the placeholder of an open side never
+        // reaches the printout. With DatumFiltern set at least one side is closed.
+        if (!DatumFiltern)
+        {
+          return string.Empty;
+        }
+
+        if (OhneBeginn)
+        {
+          return "bis " + DatumBis.ToString("dd.MM.yyyy");
+        }
+
+        if (OhneEnde)
+        {
+          return "ab " + DatumVon.ToString("dd.MM.yyyy");
+        }
+
+        return "von " + DatumVon.ToString("dd.MM.yyyy") + " bis " + DatumBis.ToString("dd.MM.yyyy");
       }
     }
 
